The search bar presenter writes out how a search context is stored, keyed by its own Context, in both the add handler and the overwrite handler. If that rule changes, one copy can easily be missed. The scope handler also mixes updating the view model with wording the hint, through a local called plural that is used once. Please simplify these handlers so the storing rule exists in one place and each handler reads as the state change it makes. Behaviour must stay as it is, including the hint text and what an overwrite with nothing usable leaves behind.

SearchBarAddContextHandler and SearchBarOverwriteContextsHandler end in the same two statements. Each takes new_parameter.Context into a local called new_param_context, then assigns new_parameter into VM.Search.SearchContexts under that key. The only real difference is that the overwrite handler clears the collection first and checks that there is something to store. The keying rule is what makes a later context of the same kind replace an earlier one, so having it typed out twice means two places that must agree and nothing that makes them do so.

I want that rule in a private method, StoreContext, which both handlers call. The tempting shortcut is for the overwrite handler to call SearchBarAddContextHandler directly, since its body is exactly the needed step. I prefer not to: that method is the response to an add message, and if it later does something specific to adding, an overwrite would silently pick it up. A small private method names the shared step without tying one message to the other. The local disappears as well, because the key is simply search_context.Context.

In the overwrite handler I turn the condition around. The comment there explains the empty case, that a null parameter or one without a Context leaves the contexts empty after the Clear, yet the code beneath it handles the opposite case. With an early return the comment sits directly above the case it describes, and the normal path is a single call. The Clear still comes first, so returning early leaves an empty collection just as skipping the block does now. The null-conditional access stays, so both a null parameter and a null Context take the return.

The scope handler has a milder form of the same awkwardness. It sets the scope, fetches the collective description into a local named plural, and formats the hint from it. The name is also doubtful, since the sentence reads "Search for a" followed by the value, which suits a singular. I move the wording into BuildSearchHint, so the handler only assigns two view model properties. Scope is still assigned before the description is requested, so if that call were to throw, the scope would already be set, as today. The text itself is untouched; whether its grammar suits every description is a separate question, and answering it would change what users see.

Two examples show that results hold. Suppose context A and then context B arrive through the add handler with equal Context keys. Today the second indexed assignment overwrites the first and only B remains, assuming SearchContexts is a dictionary, which its use strongly suggests; through StoreContext the same assignment runs with the same key, and again only B remains. If an overwrite with null follows, the present code clears and skips its block, while the new code clears and returns, so both end with no contexts. For a scope whose collective description is "document", both versions set the hint to "Search for a document".

The edge I am careful about is the add handler, which has no null check. A null parameter there fails today when Context is read, and it still fails on the same read inside StoreContext. I do not want to move the overwrite handler's check into the shared method, because that would turn a failing add into a silent no-op, which is a change of behaviour nobody asked for. The check belongs to overwriting, where an empty message has a meaning, namely to clear everything.

Nothing outside needs to follow. The handler names and signatures stay, VM remains public with its getter, and both new methods are private, so BrowseWindowPresenter, which constructs this presenter and exposes it as a property, is unaffected. Tests should pin down that adding twice under one key keeps the later context, that overwriting with a valid context leaves only that one, that overwriting with null or with a null Context leaves none, and that setting a scope updates both Scope and the exact hint text.

@@ -34,9 +34,7 @@
 
         public void SearchBarAddContextHandler(SearchContext new_parameter)
         {
-            // Replace any existing search context for this type of context
-            BrowseObjectDefinition new_param_context = new_parameter.Context;
-            VM.Search.SearchContexts[new_param_context] = new_parameter;
+            StoreContext(new_parameter);
         }
 
         public void SearchBarOverwriteContextsHandler(SearchContext new_parameter)
@@ -45,11 +43,12 @@
 
             // A null parameter, or one without a Context, leaves the contexts empty after the
             // Clear.
-            if (new_parameter?.Context != null)
+            if (new_parameter?.Context == null)
             {
-                BrowseObjectDefinition new_param_context = new_parameter.Context;
-                VM.Search.SearchContexts[new_param_context] = new_parameter;
+                return;
             }
+
+            StoreContext(new_parameter);
         }
 
         public void SearchBarSetScopeHandler(BrowseObjectDefinitions new_scope)
@@ -57,10 +56,20 @@
             VM.Search.Scope = new_scope;
             // The hint is rebuilt from the scope's collective description each time a new scope
             // arrives.
-            string plural = new_scope.GetCollectiveDescription();
-            VM.SearchHint = $"Search for a {plural}";
+            VM.SearchHint = BuildSearchHint(new_scope);
         }
 
         public SearchBarViewModel VM { get; }
+
+        private void StoreContext(SearchContext search_context)
+        {
+            // Replace any existing search context for this type of context
+            VM.Search.SearchContexts[search_context.Context] = search_context;
+        }
+
+        private static string BuildSearchHint(BrowseObjectDefinitions scope)
+        {
+            return $"Search for a {scope.GetCollectiveDescription()}";
+        }
     }
 }
